A successful voice point transfer leaves the logged-in user's session holding the old balances. The line meant to refresh it sits at the end of the charge action, after every successful outcome has already ended the response. The same area repeats itself heavily: three credit types carry identical copies of the check, log and message, and the balance updates and voucher rows are spelled out again for each direction. Make every completed transfer finish the same way, with the session user up to date. Balance checks, messages, log texts, point movements and voucher rows must stay as they are.

The need starts with the last statement of charge(). It stores a freshly loaded user in Session["userinfo"], and its comment says it puts the changed values back into the session. Each recognised chargeType, however, finishes its branch with WriteJs, and WriteJs ends the response, so nothing after it in the caller runs. The refresh is therefore reached only when chargeType is none of the four known words, which is exactly the case in which no points have moved.

The effect is easiest to see with numbers. Take an operator with Vmspoint 500 and Vmsisusedpoint 450, who gives 20 points to a sub-account as "返还". The database moves the operator's Vmsisusedpoint to 470, leaving 30 available. Under the present lines the request ends inside WriteJs, and the session keeps whatever object it had before, probably one still showing 450 used and 50 available. With the new lines the session object is reloaded after the updates and shows 470 used, so 30 available.

The checks in charge() run on a reloaded user, so the stale copy does not distort the transfer itself. It matters for anything else that takes the balance from the session, which other pages probably do. I treat this as a display and consistency problem, and I leave the balance conditions exactly as they stand.

The smallest repair would be to copy the session assignment in front of each success message. That means four more copies of one line in a method that already has four copies of the log block and eight copies of the redirect script. The misplaced refresh is a natural product of that shape: there is no single point where a transfer is finished, so there is no obvious place to put something that must happen once per transfer. I would rather create that point.

The three credit branches differ only in a word. "充值", "返还" and "失败返还" share the same condition, the same call to voucherRecharge with the same arguments, and the same refusal message. The success alert is in each case the charge type followed by "语音成功", and the log entry is the operator's account, "为", the sub-account and that same phrase. One branch accepting the three words covers them all, and the "扣除" branch fits the same phrase pattern, giving "扣除语音成功".

So finishCharge takes the sub-account and the charge type, writes the log entry, refreshes the session and then reports. The order is the important part. The refresh has to come after the point updates, or it would load the old numbers again, and before the report, because the report ends the request. The log entry stays ahead of both, so a successful transfer is still logged immediately after it is carried out.

Refusals go through backToSubuser, which builds the alert and the return to subuser.aspx in one place. It is used for "余额不足！" and for the refused deduction, and finishCharge uses it too. I do not refresh the session on a refusal: nothing has changed in the database because of the request, and today a refusal leaves the session alone as well. That keeps the visible difference to one thing, the session after a completed transfer.

The final assignment in charge() stays for an unrecognised chargeType. Today such a request falls through all four branches, refreshes the session and lets the page render, and I see no reason to alter that. What has to change is the comment above it, since its claim about writing back modified values belongs to finishCharge from now on. The new comment says who actually arrives there.

The voucher methods have the same kind of repetition. voucherRecharge and voucherDeduct each update the operator and the sub-account with the signs swapped, and each writes two tbl_voucher rows from a long insert statement whose column list appears four times. A column added to that table would need four matching changes. I give the paired updates to movePoints and the insert to addVoucher, and keep the two existing methods as the readable description of what a credit and a deduction consist of.

Folding both methods into one is possible, because the sequence is nearly the same in each. I decide against it: the credit has the extra Vmsrepoint accumulation for the two return types, and the operator's voucher type is "语音扣费" in one direction and "语音退还" in the other. A merged method would need conditions for both, and the names voucherRecharge and voucherDeduct say more at the call site than a flag does.

For addVoucher I pass the account itself along with the amount and whether it is income. The row needs the user id, the company and the available balance, and all three come from that object. The balance is still worked out from values read before the updates, plus or minus the amount. With a sub-account at Vmspoint 100 and Vmsisusedpoint 30, the 20-point return above writes '20' with remainpoint 90 for the sub-account and '-20' with remainpoint 30 for the operator, under the present lines and the new ones alike.

A signed integer would be a shorter parameter than an amount and a flag, but it loses one case. With a count of 0 the outgoing row holds '-0' today, because the minus sign is part of the literal. A signed zero argument would write '0'. Whether anything depends on that is doubtful, yet stored voucher values are not something to shift by accident, so the sign stays a piece of text chosen by the flag.

The statements keep their sequence: operator update, sub-account update, the Vmsrepoint update where it applies, sub-account voucher, operator voucher. They also remain separate calls to DbHelperSQL.ExecuteSql. Grouping them so that they succeed or fail together would be a worthwhile discussion, but it is a different change with its own questions about the database helper, and mixing it in would make this one harder to verify.

Tests should run each of the four charge types once and compare the alert, the log content, both tbl_user rows and both tbl_voucher rows with today's values, then read Session["userinfo"] and expect the balances after the transfer. A refused credit and a refused deduction should leave the session object untouched and write nothing. An unknown chargeType should still render the page. It also remains to be checked that the session mode in use saves a value assigned just before the response is ended; I expect it does.

@@ -3,7 +3,8 @@
  * of their sub-accounts. Page_Load checks the session and the permission, copies request values
  * into properties, and runs charge() only when action is "charge". charge() reloads both accounts,
  * checks the balance for the chosen charge type, then calls voucherRecharge or voucherDeduct to
- * update tbl_user and write two tbl_voucher rows. Each outcome is reported through WriteJs, which
+ * update tbl_user and write two tbl_voucher rows. A completed transfer is logged and the session
+ * user is refreshed before the result is shown. Each outcome is reported through WriteJs, which
  * writes an alert script and ends the response. getCharge builds the package drop-down that the
  * page can render.
  */
@@ -165,7 +166,7 @@
         u = new UserBLL().GetModel(u.userid);//当前登陆用户
         // Only these four chargeType values do anything. The first three all move points from the
         // current user to the sub-account, and "扣除" moves points back.
-        if (chargeType == "充值")
+        if (chargeType == "充值" || chargeType == "返还" || chargeType == "失败返还")
         {
             //当前登陆用户可用数量大于充值的数量才可充值
             if (u.payinfo == 1 || u.userid == CommonsParamatersHelper.SMS_SYS_USER_ADMINS || u.Vmspoint - u.Vmsisusedpoint >= point)
@@ -174,55 +175,11 @@
                 // available balance covers the request. For example, Vmspoint 500 with
                 // Vmsisusedpoint 450 leaves 50, so a 60-point transfer is refused.
                 voucherRecharge(point, userid, money, price, remark, chargeType);
-                //添加日志
-                Model.Log logm = new Model.Log();
-                logm.ip = Common.Utils.GetIp();
-                logm.content = u.account + "为" + subuser.account + "充值语音成功";
-                logm.userid = u.userid;
-                new LogBLL().Add(logm);
-                this.WriteJs("alert('充值语音成功');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
+                finishCharge(subuser, chargeType);
             }
             else
             {
-                this.WriteJs("alert('余额不足！');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
-            }
-        }
-        else if (chargeType == "返还")
-        {
-            //当前登陆用户可用数量大于充值的数量才可充值
-            if (u.payinfo == 1 || u.userid == CommonsParamatersHelper.SMS_SYS_USER_ADMINS || u.Vmspoint - u.Vmsisusedpoint >= point)
-            {
-                voucherRecharge(point, userid, money, price, remark, chargeType);
-                //添加日志
-                Model.Log logm = new Model.Log();
-                logm.ip = Common.Utils.GetIp();
-                logm.content = u.account + "为" + subuser.account + "返还语音成功";
-                logm.userid = u.userid;
-                new LogBLL().Add(logm);
-                this.WriteJs("alert('返还语音成功');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
-            }
-            else
-            {
-                this.WriteJs("alert('余额不足！');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
-            }
-        }
-        else if (chargeType == "失败返还")
-        {
-            //当前登陆用户可用数量大于充值的数量才可充值
-            if (u.payinfo == 1 || u.userid == CommonsParamatersHelper.SMS_SYS_USER_ADMINS || u.Vmspoint - u.Vmsisusedpoint >= point)
-            {
-                voucherRecharge(point, userid, money, price, remark, chargeType);
-                //添加日志
-                Model.Log logm = new Model.Log();
-                logm.ip = Common.Utils.GetIp();
-                logm.content = u.account + "为" + subuser.account + "失败返还语音成功";
-                logm.userid = u.userid;
-                new LogBLL().Add(logm);
-                this.WriteJs("alert('失败返还语音成功');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
-            }
-            else
-            {
-                this.WriteJs("alert('余额不足！');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
+                backToSubuser("余额不足！");
             }
         }
         else if (chargeType == "扣除")
@@ -233,20 +190,15 @@
                 // A deduction is checked against the sub-account's available points. For example,
                 // Vmspoint 100 with Vmsisusedpoint 30 leaves 70, so deducting 80 is refused.
                 voucherDeduct(point, userid, money, price, remark);
-                //添加日志
-                Model.Log logm = new Model.Log();
-                logm.ip = Common.Utils.GetIp();
-                logm.content = u.account + "为" + subuser.account + "扣除语音成功";
-                logm.userid = u.userid;
-                new LogBLL().Add(logm);
-                this.WriteJs("alert('扣除语音成功');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
+                finishCharge(subuser, chargeType);
             }
             else
             {
-                this.WriteJs("alert('扣除语音点数大于客户剩余点数！');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
-            }
-        }
-        //重新把修改的值赋给session变量
+                backToSubuser("扣除语音点数大于客户剩余点数！");
+            }
+        }
+        // Every recognised chargeType has already ended the response above, so only an unknown one
+        // gets here, and no points have moved in that case.
         this.Session["userinfo"] = new UserBLL().GetModel(u.userid);
     }
     /// <summary>
@@ -265,6 +217,35 @@
     private static string SqlQuote(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+    /// <summary>
+    /// This moves points between the current user and a sub-account. With toSub true the sub-account
+    /// gains them and the current user has them counted as used; with false both go the other way.
+    /// </summary>
+    private void movePoints(int point, int userid, bool toSub)
+    {
+        int amount = Math.Abs(point);
+        string gain = toSub ? "+" : "-";
+        string loss = toSub ? "-" : "+";
+        //更新当前登陆用户的剩余点数和已使用点数
+        string sql = "update tbl_user set Vmsremainpoint=Vmsremainpoint" + loss + amount + ",Vmsisusedpoint=Vmsisusedpoint" + gain + amount + " where userid=" + u.userid + " ";
+        DbHelperSQL.ExecuteSql(sql);
+        //更新子账户的剩余点数和总点数
+        sql = "update tbl_user set Vmsremainpoint=Vmsremainpoint" + gain + amount + ",Vmspoint=Vmspoint" + gain + amount + " where userid=" + userid + " ";
+        DbHelperSQL.ExecuteSql(sql);
+    }
+    /// <summary>
+    /// This writes one tbl_voucher row for the given account. The account must have been read before
+    /// the points moved, because the recorded balance is its available points plus or minus the
+    /// amount. For example, Vmspoint 100, used 30 and an income of 20 give a remainpoint of 90.
+    /// </summary>
+    private void addVoucher(Model.user account, int point, bool income, string vouchertype, float money, float price, string remark)
+    {
+        int amount = Math.Abs(point);
+        // An outgoing amount is stored with a leading minus sign, such as '-20'.
+        string voucher = (income ? "" : "-") + amount;
+        string sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('" + voucher + "'," + account.userid + "," + u.userid + ",'" + SqlQuote(account.company) + "','" + SqlQuote(vouchertype) + "',2," + money + "," + price + ",'" + SqlQuote(remark) + "'," + (account.Vmspoint - account.Vmsisusedpoint + (income ? amount : -amount)) + "," + u.userid + ")";
+        DbHelperSQL.ExecuteSql(sql);
     }
     private void voucherRecharge(int point, int userid, float money, float price, string remark, string chargeType)
     {
@@ -272,52 +253,53 @@
         // pre-transfer values plus or minus the point count.
         Model.user subuser = new UserBLL().GetModel(userid);//子账户
         //将当前充账户值点数减去已使用点数和要充值的点数 已使用点数加上要充值的点数    
-        string sql = "update tbl_user set Vmsremainpoint=Vmsremainpoint-" + Math.Abs(point) + ",Vmsisusedpoint=Vmsisusedpoint+" + Math.Abs(point) + " where userid=" + u.userid + " ";
-        // The operator's Vmsremainpoint falls by the point count and Vmsisusedpoint rises by it.
-        DbHelperSQL.ExecuteSql(sql);
-        //更新代充户的已用点数和总点数（包括用来做错误校正）
-        sql = "update tbl_user set Vmsremainpoint=Vmsremainpoint+" + Math.Abs(point) + ",Vmspoint=Vmspoint+" + Math.Abs(point) + " where userid=" + userid + " ";
-        // The sub-account gains the same points in both Vmsremainpoint and Vmspoint.
-        DbHelperSQL.ExecuteSql(sql);
+        movePoints(point, userid, true);
         //充值成功更新保费账户已划拨语音
         if (chargeType == "返还" || chargeType == "失败返还")
         {
             // Returns and failure returns are also accumulated in the sub-account's Vmsrepoint.
-            sql = "update tbl_user set Vmsrepoint=Vmsrepoint+" + Math.Abs(point) + " where userid=" + userid + " ";
+            string sql = "update tbl_user set Vmsrepoint=Vmsrepoint+" + Math.Abs(point) + " where userid=" + userid + " ";
             DbHelperSQL.ExecuteSql(sql);
         }
         //삽입정산명세표(子账户记录凭证)
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('" + Math.Abs(point) + "'," + userid + "," + u.userid + ",'" + SqlQuote(subuser.company) + "','语音" + SqlQuote(chargeType) + "',2," + money + "," + price + ",'" + SqlQuote(remark) + "'," + (subuser.Vmspoint - subuser.Vmsisusedpoint + Math.Abs(point)) + "," + u.userid + ")";
-        // The sub-account voucher records the positive amount and its new available balance. For
-        // example, Vmspoint 100, used 30 and point 20 give a remainpoint of 90.
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(subuser, point, true, "语音" + chargeType, money, price, remark);
         //充值人账户记录凭证
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('-" + Math.Abs(point) + "'," + u.userid + "," + u.userid + ",'" + SqlQuote(u.company) + "','语音扣费',2," + money + "," + price + ",'" + SqlQuote(remark) + "'," + ((u.Vmspoint - u.Vmsisusedpoint) - Math.Abs(point)) + "," + u.userid + ")";
-        // The operator's voucher records the same amount as a negative string such as '-20',
-        // together with the operator's available balance minus the points.
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(u, point, false, "语音扣费", money, price, remark);
     }
     private void voucherDeduct(int point, int userid, float money, float price, string remark)
     {
         Model.user subuser = new UserBLL().GetModel(userid);//子账户
         //将扣除的点数退回当前账户 已使用点数减去扣除的点数
-        string sql = "update tbl_user set Vmsremainpoint=Vmsremainpoint+" + Math.Abs(point) + ",Vmsisusedpoint=Vmsisusedpoint-" + Math.Abs(point) + " where userid=" + u.userid + " ";
-        // This mirrors voucherRecharge in reverse: the operator's remaining points rise and its
-        // used points fall.
-        DbHelperSQL.ExecuteSql(sql);
-        //更新代充户的剩余点数和总点数
-        sql = "update tbl_user set Vmsremainpoint=Vmsremainpoint-" + Math.Abs(point) + ",Vmspoint=Vmspoint-" + Math.Abs(point) + " where userid=" + userid + " ";
-        // The sub-account loses the points from both its remaining and total counts.
-        DbHelperSQL.ExecuteSql(sql);
+        movePoints(point, userid, false);
 
         //삽입정산명세표(子账户记录凭证)
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('-" + Math.Abs(point) + "'," + userid + "," + u.userid + ",'" + SqlQuote(subuser.company) + "','语音扣除',2," + money + "," + price + ",'" + SqlQuote(remark) + "'," + ((subuser.Vmspoint - subuser.Vmsisusedpoint) - Math.Abs(point)) + "," + u.userid + ")";
-        // The sub-account voucher is negative here, and its balance is the pre-update available
-        // balance minus the points.
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(subuser, point, false, "语音扣除", money, price, remark);
         //充值人账户记录凭证
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('" + Math.Abs(point) + "'," + u.userid + "," + u.userid + ",'" + SqlQuote(u.company) + "','语音退还',2," + money + "," + price + ",'" + SqlQuote(remark) + "'," + ((u.Vmspoint - u.Vmsisusedpoint) + Math.Abs(point)) + "," + u.userid + ")";
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(u, point, true, "语音退还", money, price, remark);
+    }
+    /// <summary>
+    /// Every completed transfer ends here. The session user is reloaded after the points have moved
+    /// and before the result is reported, because reporting ends the response.
+    /// </summary>
+    private void finishCharge(Model.user subuser, string chargeType)
+    {
+        string result = chargeType + "语音成功";
+        //添加日志
+        Model.Log logm = new Model.Log();
+        logm.ip = Common.Utils.GetIp();
+        logm.content = u.account + "为" + subuser.account + result;
+        logm.userid = u.userid;
+        new LogBLL().Add(logm);
+        //重新把修改的值赋给session变量
+        this.Session["userinfo"] = new UserBLL().GetModel(u.userid);
+        backToSubuser(result);
+    }
+    /// <summary>
+    /// This shows a message and sends the frame back to the sub-account list with its query.
+    /// </summary>
+    private void backToSubuser(string message)
+    {
+        this.WriteJs("alert('" + message + "');parent.locationframehref('subuser.aspx?" + SubuserQuery() + "');");
     }
     /// <summary>
     /// The script is written and Response.End stops the request, so nothing after a call to WriteJs
